The bank of the trapezoidal channel can only be given as Scarpa, the tangent of its angle with the vertical. A user whose drawing gives the bank in degrees has to work out the tangent by hand, and a number of degrees typed there is silently taken as a slope.

Let the user read and enter the bank inclination in degrees from the vertical as well. The two values must always agree, Scarpa must remain the only stored one, and an angle that has no finite tangent must be refused without altering the slope.

Scarpa is the only way to describe the bank here. Its description says it is the tangent of the bank's angle with the vertical, in m/m, and its setter puts whatever number arrives straight into the "Scarpa" variable. Nothing converts from or to degrees. If a user reads 45 degrees on a drawing and types 45, the stored slope is 45 metres of horizontal run per metre of height, where the intended slope is 1. The number is accepted without complaint, so the mistake only shows up later, in the results.

I want a second property, AngoloSponda, that is purely another view of Scarpa. Its getter returns the arctangent of Scarpa converted to degrees, and its setter takes the tangent of the given angle and assigns it to Scarpa. I considered storing the angle in a variable of its own, but then two stored values would describe one bank, and every path that writes the slope would have to update both. With a single stored value they cannot drift apart, and data that holds only a slope already yields a correct angle.

The reference direction needs care, because bank angles are also often measured from the horizontal. The existing description of Scarpa already fixes the vertical as the reference, so I keep that for the angle and say so in its description. The conversion is then a plain tangent and arctangent. A vertical wall is 0 degrees and slope 0, and a larger angle means a flatter bank, just as a larger Scarpa does.

Two examples show the behaviour. With Scarpa at 1.5, the user can read only 1.5 today, while AngoloSponda gives about 56.31 degrees. For a bank at 30 degrees, the user must compute and type 0.577 today, while assigning 30 to AngoloSponda stores about 0.57735 in Scarpa. Assigning 45 stores 1 to within floating-point rounding, so a test should compare with a tolerance and not for exact equality.

The range of the angle needs a check, which the slope does not have. At 90 degrees the bank is horizontal and the tangent has no finite value. Math.Tan would still return a huge number there because of rounding, and beyond 90 degrees it would return a slope of the wrong sign. The setter therefore accepts only angles whose absolute value is below 90 and throws ArgumentOutOfRangeException otherwise, before Scarpa is touched. I write the comparison in negated form so that NaN is refused too. Throwing seems better than ignoring the value, because a silently dropped input would look like an accepted one.

Negative angles stay allowed. The Scarpa setter takes negative slopes today, and the getter of AngoloSponda turns such a slope into a negative angle. If the new setter refused it, a value just displayed could not be entered again. Whether a negative slope makes sense for this section is a separate question, and I leave the rule for Scarpa as it is.

The DisplayName, Description and Category attributes suggest that these properties are edited in a property grid, so the two rows would probably sit next to each other under "B) Sezione". Changing one must refresh the other, otherwise the grid could show an old angle beside a new slope. I put RefreshProperties.All on both properties for that reason. As the comment in the Scarpa setter says, the slope is stored without an onChangeGeometria call and is used the next time createSez runs. Since the angle goes through that same setter, it takes effect at the same moment, and I note this beside the new setter.

A test should pin down both directions: slopes 0, 1.5 and a negative one read as angles, and angles 0, 30 and 45 written and read back through Scarpa. It should also assign 90, -90, 120 and NaN, expect the exception each time, and confirm that Scarpa keeps its previous value. One more case should set Scarpa directly after an angle has been entered and check that AngoloSponda follows it, since that agreement is the main reason for not storing the angle.

@@ -2,10 +2,12 @@
  * Trapezoidal channel check that reuses the rectangular class and adds the bank slope Scarpa.
  * createSez builds a sezTrap from B, H, Scarpa, the formula type and K, and the inherited recalc
  * calls this override when D changes. Choosing a tipologia first runs the rectangle's copy of size
- * and roughness, then takes Scarpa from the shape's slope.
+ * and roughness, then takes Scarpa from the shape's slope. The bank can also be read and entered
+ * as an angle in degrees from the vertical, which is converted and stored only as Scarpa.
  */
 #region using
 
+using System;
 using System.ComponentModel;
 
 #endregion
@@ -17,6 +19,31 @@
     /// </summary>
     public class csiVerIdrUniformePeloLiberoTrap : csiVerIdrUniformePeloLiberoRett
     {
+        #region angolo sponda
+
+        /// <summary>
+        /// limite escluso dell'angolo della sponda con la verticale [gradi]
+        /// </summary>
+        private const double limiteAngoloSponda = 90;
+
+        /// <summary>
+        /// converte la scarpa [m/m] nell'angolo con la verticale [gradi]
+        /// </summary>
+        private static double scarpaToGradi(double scarpa)
+        {
+            return Math.Atan(scarpa) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// converte l'angolo con la verticale [gradi] nella scarpa [m/m]
+        /// </summary>
+        private static double gradiToScarpa(double gradi)
+        {
+            return Math.Tan(gradi * Math.PI / 180);
+        }
+
+        #endregion angolo sponda
+
         #region constructors
 
         public csiVerIdrUniformePeloLiberoTrap(csiComponent component) : base(component, 0)
@@ -121,6 +148,7 @@
         /// <summary>
         /// scarpa
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Scarpa")]
         [Description("Tangente dell'angolo della sponda con la verticale [m/m]")]
         [Category("B) Sezione")]
@@ -130,6 +158,26 @@
             // Stored without an onChangeGeometria call, unlike B and H. The new slope is used the
             // next time createSez runs.
             set { setVar("Scarpa", value); }
+        }
+
+        /// <summary>
+        /// angolo della sponda, ricavato dalla scarpa
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [DisplayName("Angolo sponda")]
+        [Description("Angolo della sponda con la verticale [gradi]")]
+        [Category("B) Sezione")]
+        public double AngoloSponda
+        {
+            get { return scarpaToGradi(Scarpa); }
+            // Only Scarpa is stored, so the angle takes effect when a new Scarpa does.
+            set
+            {
+                // The negated test also refuses NaN.
+                if (!(Math.Abs(value) < limiteAngoloSponda))
+                    throw new ArgumentOutOfRangeException("value", "L'angolo della sponda deve essere compreso tra -90 e 90 gradi, estremi esclusi");
+                Scarpa = gradiToScarpa(value);
+            }
         }
 
         #endregion properties
